Working out what a result header's report measures is spread over two overlapping checks. Each parses the same stored calculation settings again, and which check wins is settled only by the order of two nested conditions. If a stored setting is invalid, the error names neither the header nor the setting, so the bad record is hard to find.

We want each header's settings read once and a single decision behind both report headings. An unreadable setting should still raise an ArgumentException, but it should identify the header and setting. Headings, distance answers and Crow handling must stay as they are.

I start from InitiateResultReport, which asks two private questions about one header: IsDistanceResult and IsRoadBaseResult. Both go back to the strings on the header and run Enum.Parse over them. For a RoadBase header, CalculationMode and AccessibilityType are each parsed twice while a single report is built. The cost of that is trivial. What bothers me is that two pieces of code each hold their own idea of how to read the same record.

The second weakness is how the answers combine. Two booleans give four combinations, but the report has only three outcomes: time, distance, or both. A RoadBase header with Generalized and WaitingTime makes both booleans true, and it gets both units only because isRoadBaseResult is tested first. That ordering is written out twice, once for CostColumnHeaderName and once for IgnoreColumnHeaderName. Anyone who changes one expression has to remember the other.

The third weakness shows up when a stored string is wrong. Enum.Parse throws an ArgumentException that can mention the value at most. It knows nothing about the ResultHeader, nor about which of the three settings held the value. IsDistanceResult by id is called with the first selected result's header id when two results are compared, so a failure there leaves the reader guessing which record to look at.

So I want one object that represents the calculation of one header, read once, and one decision derived from it. I put a small private class, HeaderCalculation, inside the service, with a private enum for the three report outcomes. Its Read method takes the ResultHeader and does the parsing, and its Cost property says what the report lists. The road-based precedence then lives in exactly one place, and the headings become a plain switch over three named cases.

The tempting shortcut is to replace both booleans with the enum and have IsDistanceResult answer from it. That would be wrong, because the two questions are not the same. Take a RoadBase header with WaitingTime and a calculation type other than Generalized. Today IsDistanceResult is false, since the mode is not Distance and the type is not Generalized, yet IsRoadBaseResult is true and the report shows "Distance(Meter), Time(Minute)". With Generalized instead, IsDistanceResult is true and the report heading is the same. One three-valued answer cannot carry both facts, so IsDistanceBased and Cost stay separate members over the same parsed values.

Crow needs the same care. The header version of IsDistanceResult returns false for Crow before it looks at the other two strings, so a Crow header with odd text in AccessibilityType works today and has to keep working. Read therefore stops after the mode for Crow and leaves the other two settings null. A null calculation type never equals Generalized, so IsDistanceBased comes out false with no further special case, and Cost comes out as Time.

The public three-argument IsDistanceResult has no Crow exception. Given Crow, Generalized and WaitingTime, it returns true today. That differs from the header version, and it may well be an oversight, but the report code calls this overload with three values of its own and I have no reason to change its answer here. It delegates to the same shared rule, which takes nullable arguments and still returns true for that input.

Sharing that rule also removes a duplicated list. InVehicleTime, WaitingTime and WalkingTime are spelled out in the public overload and again in IsRoadBaseResult. I give that test one name and let both decisions use it, so the set cannot drift apart between the distance rule and the road-based one.

For the errors, I wrap Enum.Parse in one generic helper that catches ArgumentException and throws a new ArgumentException with the original as its inner exception. Take header 42, named Morning, whose CalculationMode is "Walkk". Today the exception says at most that "Walkk" is not a known value. Afterwards it reads: Result header 42 (Morning) has an unreadable CalculationMode: 'Walkk'. That is enough to go straight to the row.

There is one small shift in exception types. A null string makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException, so it too is caught and comes out as a plain ArgumentException. Code catching ArgumentException is unaffected; code catching only the null variant would notice, though I think such code is unlikely. A numeric string too large for the enum raises OverflowException, which the helper leaves alone. I would rather not widen the catch beyond what means an unreadable name.

The order of failure should hold as well. The report classifies the header before it looks up the origin and destination names, so a header with both a bad setting and a missing OriginHeader fails on the setting. I keep the read as the first step inside the using block. A RoadBase report also still requires a valid CalculationType, because IsDistanceResult runs first today and parses all three strings for every mode except Crow.

The heading texts stay literally the same, including the empty ignore column when both costs are listed. I set them after the object initializer, in a helper that fills both properties in each case, so the pair always comes from a single branch. For the ignored column I use nameof on ResultReportContract, which yields the same "TotalJourneyTime" and "TotalJourneyDistance" and ties them to the report row's members.

IsRoadBaseResult has nothing left to do once the report uses Cost, so I drop it. It is private, which means only another part of this partial class could call it. I expect there is no such call, but a build has to confirm it. The IsDistanceResult overload that takes a ResultHeader stays, because the id-based overload returns through it, and its signature does not change.

Tests should pin the combinations that are easy to break: RoadBase with WaitingTime gives both units whether or not the type is Generalized, while IsDistanceResult differs between the two; Crow with unparseable accessibility text gives "Time(Minute)" and false; the public overload still returns true for Crow, Generalized and WaitingTime. A Distance header should give "Distance(Meter)" and ignore TotalJourneyTime. One more case should put a bad string in each setting in turn and check that the message holds the header id and the setting name, and that the inner exception is present.

@@ -1,8 +1,9 @@
 /*
  * Builds report rows, reduces results to one per origin, combines two cost values under a
  * comparison mode, and classifies a result header's calculation so report columns get the right
- * headings. The classification helpers read the header's CalculationMode, AccessibilityType and
- * CalculationType strings and parse them case-insensitively into enums. InitiateResultReport and
+ * headings. In this file only HeaderCalculation reads the header's CalculationMode,
+ * AccessibilityType and CalculationType strings. It parses them case-insensitively into enums and
+ * names the header and the setting when a string cannot be parsed. InitiateResultReport and
  * the id-based IsDistanceResult open their own context from the active project and dispose it
  * before returning. GetResultReportQueryable instead composes a query on a context the caller
  * owns. SetStatus forwards to the shared header-flag routine of the base service.
@@ -33,6 +34,104 @@
 {
     public partial class ResultHeaderService : HeaderedBaseService, IResultHeaderService
     {
+        #region -= header calculation =-
+        /// <summary>
+        /// The cost, or pair of costs, that a result report lists for a header.
+        /// </summary>
+        private enum ReportedCost
+        {
+            Time,
+            Distance,
+            DistanceAndTime
+        }
+
+        /// <summary>
+        /// The calculation settings of one result header, parsed once from its stored strings.
+        /// IsDistanceBased and Cost are separate answers: a road-based header always reports both
+        /// costs, but is distance based only when its calculation type is Generalized.
+        /// </summary>
+        private sealed class HeaderCalculation
+        {
+            private readonly CalculationMode _mode;
+            // Both are null for a Crow header, whose other settings are never read.
+            private readonly AccessibilityType? _accessibilityType;
+            private readonly CalculationType? _calculationType;
+
+            private HeaderCalculation(CalculationMode mode, AccessibilityType? accessibilityType,
+                CalculationType? calculationType)
+            {
+                _mode = mode;
+                _accessibilityType = accessibilityType;
+                _calculationType = calculationType;
+            }
+
+            public bool IsDistanceBased => IsDistanceCalculation(_mode, _accessibilityType, _calculationType);
+
+            public ReportedCost Cost
+            {
+                get
+                {
+                    // Road-based wins over distance, because such a header can satisfy both rules.
+                    if (_mode == CalculationMode.RoadBase && IsTimeComponent(_accessibilityType))
+                        return ReportedCost.DistanceAndTime;
+                    return IsDistanceBased ? ReportedCost.Distance : ReportedCost.Time;
+                }
+            }
+
+            /// <summary>
+            /// Throws ArgumentException, naming the header and the setting, when a string it needs
+            /// is not a name in the matching enum.
+            /// </summary>
+            public static HeaderCalculation Read(ResultHeader resultHeader)
+            {
+                var mode = ParseSetting<CalculationMode>(resultHeader, nameof(resultHeader.CalculationMode),
+                    resultHeader.CalculationMode);
+                // For Crow headers only the mode string has to be valid.
+                if (mode == CalculationMode.Crow) return new HeaderCalculation(mode, null, null);
+                var accessibilityType = ParseSetting<AccessibilityType>(resultHeader,
+                    nameof(resultHeader.AccessibilityType), resultHeader.AccessibilityType);
+                var calculationType = ParseSetting<CalculationType>(resultHeader,
+                    nameof(resultHeader.CalculationType), resultHeader.CalculationType);
+                return new HeaderCalculation(mode, accessibilityType, calculationType);
+            }
+
+            /// <summary>
+            /// Distance mode alone is enough. Otherwise only Generalized with one of the time
+            /// components counts, in any mode. A null setting never matches.
+            /// </summary>
+            public static bool IsDistanceCalculation(CalculationMode mode, AccessibilityType? accessibilityType,
+                CalculationType? calculationType)
+            {
+                return mode == CalculationMode.Distance
+                       || (calculationType == CalculationType.Generalized && IsTimeComponent(accessibilityType));
+            }
+
+            private static bool IsTimeComponent(AccessibilityType? accessibilityType)
+            {
+                return accessibilityType == AccessibilityType.InVehicleTime
+                       || accessibilityType == AccessibilityType.WaitingTime
+                       || accessibilityType == AccessibilityType.WalkingTime;
+            }
+
+            private static TSetting ParseSetting<TSetting>(ResultHeader resultHeader, string settingName, string value)
+                where TSetting : struct
+            {
+                try
+                {
+                    return (TSetting) Enum.Parse(typeof(TSetting), value, true);
+                }
+                catch (ArgumentException exception)
+                {
+                    // Enum.Parse does not know which record the string came from.
+                    throw new ArgumentException(
+                        $"Result header {resultHeader.ResultHeaderId} ({resultHeader.Name}) has an unreadable " +
+                        $"{settingName}: '{value}'", exception);
+                }
+            }
+        }
+
+        #endregion
+
         #region -= private methods =-
         /// <summary>
         /// Builds one report row per stored result of the header, naming its origin and
@@ -183,17 +282,41 @@
         }
 
         /// <summary>
-        /// Loads the origin and destination header names with First, which throws if either header
-        /// row is absent.
+        /// Sets the cost heading and the name of the report column to leave out. Nothing is left
+        /// out when both costs are listed.
+        /// </summary>
+        private static void SetCostHeadings(ResultReport resultReport, ReportedCost reportedCost)
+        {
+            switch (reportedCost)
+            {
+                case ReportedCost.DistanceAndTime:
+                    resultReport.CostColumnHeaderName = "Distance(Meter), Time(Minute)";
+                    resultReport.IgnoreColumnHeaderName = string.Empty;
+                    break;
+
+                case ReportedCost.Distance:
+                    resultReport.CostColumnHeaderName = "Distance(Meter)";
+                    resultReport.IgnoreColumnHeaderName = nameof(ResultReportContract.TotalJourneyTime);
+                    break;
+
+                default:
+                    resultReport.CostColumnHeaderName = "Time(Minute)";
+                    resultReport.IgnoreColumnHeaderName = nameof(ResultReportContract.TotalJourneyDistance);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the header's calculation, which throws ArgumentException if a setting is
+        /// unreadable. Then loads the origin and destination header names with First, which throws
+        /// if either header row is absent.
         /// </summary>
         private ResultReport InitiateResultReport(ResultHeader resultHeader)
         {
             using (var context = DbContextFactory.CreateContextBasedonActiveProject())
             {
-                // Road-based is tested before distance in both headings, so a road-based header
-                // gets both units and an empty ignore column.
-                var isDistanceResult = IsDistanceResult(resultHeader);
-                var isRoadBaseResult = IsRoadBaseResult(resultHeader);
+                // Read first, so an unreadable setting is reported before any header lookup fails.
+                var reportedCost = HeaderCalculation.Read(resultHeader).Cost;
                 var resultReport = new ResultReport
                 {
                     ResultHeaderName = resultHeader.Name,
@@ -201,12 +324,9 @@
                         .Name,
                     DestinationHeaderName = context.DestinationHeaders.First(r =>
                             r.DestinationHeaderId == resultHeader.DestinationHeaderId)
-                        .Name,
-                    CostColumnHeaderName = isRoadBaseResult ? "Distance(Meter), Time(Minute)" :
-                        isDistanceResult ? "Distance(Meter)" : "Time(Minute)",
-                    IgnoreColumnHeaderName = isRoadBaseResult ? string.Empty :
-                        isDistanceResult ? "TotalJourneyTime" : "TotalJourneyDistance"
+                        .Name
                 };
+                SetCostHeadings(resultReport, reportedCost);
                 return resultReport;
             }
         }
@@ -217,8 +337,9 @@
         #region -= public methods =-
 
         /// <summary>
-        /// First throws InvalidOperationException when no header has this id. The context is
-        /// disposed only after the boolean is computed.
+        /// First throws InvalidOperationException when no header has this id. A header with an
+        /// unreadable calculation setting throws ArgumentException naming the header and the
+        /// setting. The context is disposed only after the boolean is computed.
         /// </summary>
         public bool IsDistanceResult(int resultHeaderId)
         {
@@ -232,41 +353,15 @@
         public bool IsDistanceResult(AccessibilityType accessibilityType, CalculationType calculationType,
             CalculationMode calculationMode)
         {
-            // && binds tighter than ||, so Distance mode alone is enough. Otherwise the result
-            // counts as distance only for Generalized with InVehicleTime, WaitingTime or
-            // WalkingTime. Example: Generalized with WaitingTime in any mode returns true.
-            return calculationMode == CalculationMode.Distance || calculationType == CalculationType.Generalized
-                   && (accessibilityType == AccessibilityType.InVehicleTime
-                       || accessibilityType == AccessibilityType.WaitingTime
-                       || accessibilityType == AccessibilityType.WalkingTime);
+            // Example: Generalized with WaitingTime returns true in any mode, Crow included. Only
+            // the header-based overload treats Crow as never being a distance result.
+            return HeaderCalculation.IsDistanceCalculation(calculationMode, accessibilityType, calculationType);
         }
 
         private bool IsDistanceResult(ResultHeader resultHeader)
         {
-            // Enum.Parse ignores case here and throws ArgumentException for a name that is not in
-            // the enum.
-            var calculationMode = (CalculationMode) Enum.Parse(typeof(CalculationMode), resultHeader.CalculationMode, true);
-            // Crow returns false before the other two strings are parsed, so for Crow headers only
-            // the mode string has to be valid.
-            if (calculationMode == CalculationMode.Crow) return false;
-            var accessibilityType =
-                (AccessibilityType) Enum.Parse(typeof(AccessibilityType), resultHeader.AccessibilityType, true);
-            var calculationType = (CalculationType) Enum.Parse(typeof(CalculationType), resultHeader.CalculationType, true);
-            return IsDistanceResult(accessibilityType, calculationType, calculationMode);
-        }
-
-        private bool IsRoadBaseResult(ResultHeader resultHeader)
-        {
-            // Any mode other than RoadBase returns false before AccessibilityType is parsed.
-            var calculationMode = (CalculationMode)Enum.Parse(typeof(CalculationMode), resultHeader.CalculationMode, true);
-            if (calculationMode != CalculationMode.RoadBase) return false;
-            var accessibilityType =
-                (AccessibilityType)Enum.Parse(typeof(AccessibilityType), resultHeader.AccessibilityType, true);
-            // Within RoadBase, only these three accessibility components count. CalculationType is
-            // not consulted.
-            return accessibilityType == AccessibilityType.InVehicleTime
-                || accessibilityType == AccessibilityType.WaitingTime
-                || accessibilityType == AccessibilityType.WalkingTime;
+            // A Crow header is never a distance result, whatever its other two strings hold.
+            return HeaderCalculation.Read(resultHeader).IsDistanceBased;
         }
 
         public void SetStatus(RowStatus status, int headerId, ITRACCDbContext dbContext = null)
